In the operator dialog, the input code is regenerated from the name every time the name box loses focus, so a code typed by hand is silently lost, even when the user only tabs through the name. A hand-typed code should survive, both for new operators and for existing ones opened for editing. A blank code, or one that still matches the name, should keep following the name as it does now. Users also need a deliberate way to regenerate the code: pressing F5 in the input code box, with a hint there saying so.

The cause sits in txt_名称_Leave. It assigns the result of Frame.BizCommon.ShuRuMa on the name to txt_输入码 with no condition at all. It never looks at what the box already holds, nor at whether the name has changed since the last time. Its own comment admits that this overwrites any code typed by hand.

Two ordinary paths hit this. Load ends by selecting the text of txt_输入码 and giving it the focus, so the dialog invites the user to type the code first and the name second, and leaving the name then throws the first entry away. The other path is editing: someone opens a record whose code was chosen on purpose, tabs through the name without touching it, and the code is replaced. Nothing tells the user, and OK probably stores the replacement.

What I need is a way to tell an automatic code from a chosen one. A flag set from a TextChanged handler on the code box is the obvious candidate, but that event also fires when the form itself fills the box, so every assignment would need a second flag around it. It also says nothing about a record that arrives with its code already set. Comparing values is simpler: if the box holds exactly what the previous name generates, the code is automatic; if it holds anything else that is not blank, somebody chose it.

So the form remembers one string, _str_姓名输入码, the code generated from the name as it last stood. On leaving the name box I generate the new code, replace the box only if it is blank or equal to the remembered string, and then remember the new code in either case. Remembering it even when the box is kept matters, because the comparison is always meant to be against the current name and not against some older one.

Suppose ShuRuMa turns 张三 into ZS and 李四 into LS. For a new operator the user types ZS01 as the code and then 张三 as the name. Today the box ends up with ZS. With the new rule the box is neither blank nor equal to the remembered empty string, so ZS01 stays. If the user leaves the code blank instead, it becomes ZS, and a later rename to 李四 finds ZS equal to the remembered ZS and moves on to LS, just as it does now.

An existing record needs a starting point, otherwise the remembered string would be empty and a code that merely follows the name would look hand-typed on the first rename. In the branch of Load that copies the record into the controls, I therefore generate the code for the loaded name and remember it without touching the code box. A record 张三 with ZS keeps following the name; a record 张三 with ZS01 keeps ZS01 through any number of visits to the name box. A record whose stored code came from some other generation rule counts as chosen, which errs towards not losing data.

Keeping a chosen code has a cost: after a real rename it may be stale, and clearing the box alone does not refill it until the name box is left again. That calls for an explicit way back. ProcessCmdKey already handles keys for this form, so F5 fits there without touching the designer layout. It acts only while txt_输入码 contains the focus, and it forces the assignment whatever the box holds. With an empty name it gives whatever ShuRuMa returns for an empty string, which is acceptable for a deliberate key press.

ProcessCmdKey returns false for everything today. F5 in the code box has to return true, since it is fully dealt with, and the comment about returning false must say so. Every other key, and F5 anywhere else, still falls through to false, and the clearing of _is_ctrl at the top is untouched. FrmQ_Operator opens this dialog with _is_只是查看 set to true, and there the code must not change, so the key is ignored in that mode. I still have to check that the base dialog gives F5 no meaning of its own.

A shortcut nobody knows about is not much use, so Load attaches a tooltip to the code box naming the key. I create it in code and dispose it with the form, and I write the type with its full namespace because the file also imports a control library and I do not want an ambiguous name.

A test should pin down the leave rule on four starting states: blank code, code equal to the one for the old name, chosen code with an unchanged name, and chosen code with a changed name. The first two take the new code and the last two stay. It should also check that F5 replaces a chosen code, that following the name resumes after that, and that view mode leaves the code alone. The comparison is exact, including case, so it is worth confirming that the code box does not alter text assigned to it.

@@ -41,6 +41,12 @@
         /// reads and clears it.
         /// </summary>
         private bool _is_ctrl;    //ctrl键是否被按下
+        /// <summary>
+        /// The input code generated from the name as it last stood. While txt_输入码 still holds this
+        /// value the code follows the name; any other non-blank value was typed by hand and is
+        /// kept.
+        /// </summary>
+        private string _str_姓名输入码 = "";
 
         #region 
         public FrmD_InputOperator()
@@ -177,6 +183,10 @@
                 this.txt_商品信息查看权.Text = this._oOperator.商品进价信息查看权;
                 this.txt_编号.Text = this._oOperator.编号;
                 this.txt_岗位.Text = this._oOperator.岗位;
+
+                // Only remembered, not shown: a record whose code differs from this one has a
+                // hand-typed code, which must survive leaving the name box.
+                this._str_姓名输入码 = Frame.BizCommon.ShuRuMa(this.txt_姓名.Text);
             }
             else
             {
@@ -190,6 +200,11 @@
                 
             }
            
+            //提示：F5重新生成输入码
+            System.Windows.Forms.ToolTip tip_输入码 = new System.Windows.Forms.ToolTip();
+            tip_输入码.SetToolTip(this.txt_输入码, "手工输入的输入码会被保留，按F5可根据姓名重新生成");
+            this.Disposed += delegate { tip_输入码.Dispose(); };
+
             this.txt_输入码.SelectAll();
             this.txt_输入码.Focus();
            
@@ -387,11 +402,31 @@
         }
  
 
+        /// <summary>
+        /// Generates the input code from the current name. Without is_强制 the box is changed only
+        /// when it is blank or still holds the code of the previous name; with is_强制 it is always
+        /// replaced.
+        /// </summary>
+        private void UpDate_输入码(bool is_强制)
+        {
+            string s新码 = Frame.BizCommon.ShuRuMa(this.txt_姓名.Text);
+
+            bool is_自动 = this.txt_输入码.Text.Trim() == ""
+                         || this.txt_输入码.Text == this._str_姓名输入码;
+            if (is_强制 || is_自动)
+            {
+                this.txt_输入码.Text = s新码;
+            }
+
+            // Remembered even when the box is kept, so the next comparison is made against the
+            // name as it stands now.
+            this._str_姓名输入码 = s新码;
+        }
+
         private void txt_名称_Leave(object sender, EventArgs e)
         {
-            // Rebuilds the input code from the name each time the name box loses focus,
-            // overwriting any input code typed by hand.
-            this.txt_输入码.Text = Frame.BizCommon.ShuRuMa(this.txt_姓名.Text);
+            // The input code follows the name, but one typed by hand is left alone.
+            this.UpDate_输入码(false);
         }
 
         private void chk_是否停用_KeyDown(object sender, KeyEventArgs e)
@@ -553,9 +588,18 @@
                 case Keys.LButton | Keys.ShiftKey | Keys.Control:
                     this._is_ctrl = true;
                     break;
-            }
-
-            // Returning false leaves every key, Ctrl included, to normal processing.
+
+                //在输入码框中按F5：根据姓名重新生成输入码
+                case Keys.F5:
+                    if (this.txt_输入码.ContainsFocus && !this._is_只是查看)
+                    {
+                        this.UpDate_输入码(true);
+                        return true;
+                    }
+                    break;
+            }
+
+            // Returning false leaves every other key, Ctrl included, to normal processing.
             return false;
         }
     }
